Waiting on a busy key in the disk cache has no upper bound today. If a write stalls, everyone who asks for that key hangs with it, and clearing the cache hangs as long as any write at all is in progress. A caller has no way to say how long it is prepared to wait. Let whoever sets up a cache choose a maximum wait, covering both single keys and clearing, and report a clear timeout error when it runs out. A clear that times out must delete nothing. Caches set up without a limit must keep waiting as they do now.

There are two places that wait, and both have the same shape. WaitForPendingWriteIfExists loops while _fileWritePendingTasks contains the key, and ClearAsync loops while the set's Count is not zero. Each pass sleeps for 20 ms, and the only way out is for the condition to turn false. The comment in the first one admits as much: a key that stays registered blocks the caller indefinitely. Clearing is the more exposed of the two, because it depends on every key and not just one, so writes to different keys that keep overlapping can hold it up even though each of them finishes.

The limit belongs to the cache instance, so I take it in the constructor as an optional nullable TimeSpan that defaults to null, meaning no limit. The transactional cache builds its three CacheDirectory instances from a path alone, and those calls keep compiling and keep the unlimited wait. A limit passed to each method would be more flexible, but it would spread through every operation that waits, and probably into the ICacheDirectory interface as well. That is too much surface for what is really a property of the storage behind one cache.

I don't want two copies of the deadline logic, so both loops move into one private helper that takes the condition to poll and a short description for the error text. WaitForPendingWriteIfExists keeps its name and signature, so whatever calls it needs no change. ClearAsync passes its own Count check. The 20 ms interval stays, since nothing about a limit calls for a different polling rate. Replacing polling with completion signals would be a larger redesign, and it would still need a limit on top.

The order of checks inside the helper matters. It asks first whether the write is still pending and only then whether time is up, so a write that finishes during the last sleep counts as success even if the limit has passed meanwhile. It also means a free key never fails, even with a limit of zero. Zero then has a useful meaning: fail at once if the key is busy. I measure with Stopwatch and not with DateTime, because a clock adjustment should neither trigger the limit early nor postpone it. That needs System.Diagnostics.

Take the key "g1/a.jpg" with a write that never completes. Under the present loop, ContainsKey returns true on every pass and the caller sleeps 20 ms again, forever. With a limit of 50 ms, the new loop looks at roughly 0, 20, 40 and 60 ms; the first three passes are under the limit, and the fourth throws a TimeoutException that names the key. So the wait can overrun by about one sleep, which is acceptable for a guard of this kind. With no limit given, the same input loops exactly as it does today.

For ClearAsync the wait stands ahead of the try block that calls Directory.Delete, and it has to remain there. A timeout then leaves the method before anything is deleted, and neither catch clause can hide it; TimeoutException does not derive from IOException in any case. For the other operations I still have to check that their wait also sits outside any broad catch, so the error reaches the caller there too.

A negative limit makes no sense, and quietly treating it as already expired would be confusing, particularly for someone who passes the framework's infinite value of minus one millisecond. The constructor therefore rejects negatives with ArgumentOutOfRangeException before it touches the disk. Null is the one way to ask for an unlimited wait. The header comment and the "no timeout" remark both need to reflect the new option.

Tests should pin down four things: a busy key with a short limit throws TimeoutException, a key released before the limit lets the caller through, a timed-out clear leaves existing files in place, and a negative limit is refused. One more should confirm that a cache built from a path alone is still waiting after a period that would exhaust a short limit.

@@ -2,11 +2,13 @@
  * Stores files on disk under one root folder, each addressed by a key that is its path relative to
  * that root and may include subfolders. The writers, MoveAsync and AddAsync, register their key in
  * a concurrent set while they work. Readers and other writers poll every 20 ms until that key is
- * free, and ClearAsync waits until no key is registered at all. Files can be moved in from another
+ * free, and ClearAsync waits until no key is registered at all. Both waits are unlimited unless a
+ * timeout is passed to the constructor. Files can be moved in from another
  * ICacheDirectory or from a path, copied, written from bytes, queried and removed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,19 @@
         /// meaning.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _fileWritePendingTasks = new ConcurrentDictionary<string, byte>();
-
-        public CacheDirectory(string cachePath)
-        {
+        private readonly TimeSpan? _pendingWriteTimeout;
+
+        /// <summary>
+        /// Creates the cache on the given root folder. When pendingWriteTimeout is set, waiting
+        /// longer than that for pending writes throws a TimeoutException; null waits without limit.
+        /// </summary>
+        public CacheDirectory(string cachePath, TimeSpan? pendingWriteTimeout = null)
+        {
+            if (pendingWriteTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pendingWriteTimeout));
+
             this.cachePath = cachePath;
+            _pendingWriteTimeout = pendingWriteTimeout;
 
             // If creating the folder throws an IOException, the error is ignored and construction
             // still succeeds.
@@ -173,9 +184,10 @@
 
         public async Task ClearAsync()
         {
-            // Waits until no write is pending for any key before deleting the whole tree.
-            while (_fileWritePendingTasks.Count != 0)
-                await Task.Delay(20).ConfigureAwait(false);
+            // Waits until no write is pending for any key before deleting the whole tree. A timeout
+            // leaves the method here, so nothing is deleted in that case.
+            await WaitWhilePendingAsync(
+                () => _fileWritePendingTasks.Count != 0, "all keys").ConfigureAwait(false);
 
             try
             {
@@ -220,10 +232,24 @@
 
         private async Task WaitForPendingWriteIfExists(string key)
         {
-            // Polls every 20 ms with no timeout, so a key that stays registered blocks the caller
-            // indefinitely.
-            while (_fileWritePendingTasks.ContainsKey(key))
+            await WaitWhilePendingAsync(
+                () => _fileWritePendingTasks.ContainsKey(key), $"key {key}").ConfigureAwait(false);
+        }
+
+        private async Task WaitWhilePendingAsync(Func<bool> isPending, string target)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Polls every 20 ms. Without a timeout, a key that stays registered blocks the caller
+            // indefinitely. The pending check comes first, so a write that finishes during the last
+            // delay is not reported as a timeout.
+            while (isPending())
+            {
+                if (_pendingWriteTimeout.HasValue && stopwatch.Elapsed >= _pendingWriteTimeout.Value)
+                    throw new TimeoutException($"Pending disk cache writes for {target} did not finish within {_pendingWriteTimeout.Value}");
+
                 await Task.Delay(20).ConfigureAwait(false);
+            }
         }
     }
 }
